Tagged texts can include the current time, but not which PC or operating mode they come from unless someone stores those values by hand on every machine. Let the tags PCID and MODE supply them automatically, without overriding entries that already use those names.

TryGetGlobalValue has one computed key, TIME, and takes every other key from GlobalValues. GlobalParseString calls it to resolve its keys, so whatever it cannot answer is not available to a tagged text. The machine name and the operating mode are facts the program already has through PcId and LineViewMode, yet a text can only use them if someone maintains matching stored entries. A stored mode entry also goes stale as soon as the mode is switched.

The obvious model is TIME, which takes precedence over a stored entry of the same name. I don't want that for the new keys: an installation may already have its own PCID or MODE entry, and reserving the names would silently change what its texts say. So I place both branches after the GlobalValues lookup, where they only answer keys that would otherwise fall through to the final else. Writing the two values into GlobalValues instead would be worse, because that dictionary comes from the settings service and the computed values would probably end up being saved with it.

Take the key PCID on a machine named LINE-PC-04 with no stored entry. At present value is null and the method returns false; afterwards value holds LINE-PC-04 and the result is true. If PCID is stored as "Station 2", both versions give "Station 2". With no stored entry, MODE goes from null and false to "Release" while the mode is Release, and it follows a later change because it is read on each call.

The match is exact, so "pcid" remains a missing key. MODE gives the enum member's name, which means renaming a mode would alter expanded texts. The summary comment has to describe the fallbacks and their lower precedence. A test should pin down both fallbacks, a stored entry winning over each, MODE after a mode change, and an unknown key still giving null and false.

@@ -88,7 +88,10 @@
         /// <summary>
         /// The key TIME is reserved: it returns the current local time in the current culture's
         /// default format and takes precedence over any stored entry of that name. Other keys come
-        /// from GlobalValues, and a missing key sets value to null and returns false.
+        /// from GlobalValues. Two keys have a fallback when GlobalValues holds no entry for them:
+        /// PCID gives the machine name, and MODE gives the name of the current operating mode.
+        /// Unlike TIME they are not reserved, so a stored entry of either name is returned instead.
+        /// Any other missing key sets value to null and returns false.
         /// </summary>
         public static bool TryGetGlobalValue(string key, out GlobalParseString value)
         {
@@ -99,6 +102,16 @@
             else if (GlobalValues.TryGetValue(key, out GlobalParseString result))
             {
                 value = result;
+            }
+            // Checked after GlobalValues, so that existing PCID and MODE entries keep their value.
+            else if (key == "PCID")
+            {
+                value = PcId;
+            }
+            else if (key == "MODE")
+            {
+                // Read on every call, so the text follows a change of the operating mode.
+                value = LineViewMode.ToString();
             }
             else
             {
